Five of the friendly projectiles that the weapon setup builds are never fired by any weapon: the line bullet, the firework, the grenade, the homing missile and the friction area. They are fully tuned but only exist as loose prefabs, built after the weapon pool is already filled. Players can never pick up anything that uses them. Give each one a weapon of its own in the white item pool, each with sensible quality, mana cost and price. The slow, heavy rounds also need a lower launch speed and a stronger kick than the bullet guns.

Today `Weapons` does its work in three stretches. It builds the effects and projectiles the guns need: the shared explosion, bullet, pellet, rail slug, rocket, nuke and its target, the laser beam, the construction ray and the crate. Then it builds nine pickups through `Gun<T>` and `Item<T>` and puts them into `c.itemListWhite`. Only after that does it build a second batch of friendly projectiles: `LineBullet` with its `LineSegment`, `Firework` with its `FireworkSpark`, `Granade`, a friendly `Missile` and `FrictionArea`, followed by the `LaserTrack`. None of this second batch is used by any gun. The `Missile(...)` call even sets `damage = 10` on a value it then throws away. Each of these prefabs is carefully tuned, with frag counts, spawn rates, explosion radii and kinematic bodies, yet a player can only meet them by instantiating them by name, as the console command does. That is a clear gap in the weapon set, not a deliberate design.

The fix is to give those five projectiles guns and put the guns in the pool. To do that, the projectiles have to exist before the guns that fire them are built. So I move the whole second batch, from `line` through `friction`, up beside the other projectile setup, right after `crate`. The lines stay exactly as they are, except that the missile gets a name, `missile`, so a gun can refer to it. The `LaserTrack` stays where it is. Its `damageTags` include "Player", so it is a hazard rather than something a player should carry. It is also `immortal`, which makes no sense for a round a gun spits out several times a second.

Moving the block changes nothing about the prefabs. They are built by the same helpers with the same names, layers, lifetimes and tags. Only their place among the registered prefabs changes. The console looks prefabs up by name and the tests ask for "Shotgun" and "Railgun" by name, so the order of creation does not matter to either.

The existing `Gun<T>` helper is built for bullets. It sets `shootSpeed = 30` and `forceBack = 0.02f` for every gun. That suits the pistol and the minigun. It does not suit a grenade, which is built with `trigger` false and so keeps gravity and a solid collider. At 30 units a second, with a lifetime of 2, it would fly flat and far and never arc. A missile has the opposite problem. `Missile` gives it `sleepTime = 0.3f` and `accelerationRate = 4`, so it is meant to leave the tube slowly and then speed up under its own guidance. Firing it at 30 skips that whole phase.

I could override `shootSpeed` and `forceBack` after each call, the way `nukeLauncher.shootSpeed = 12` already does. With five new weapons, all in the same heavy-launcher category, that would mean ten near-identical assignments. Instead I add a small `Launcher<T>` helper next to `Gun<T>`. It calls `Gun<T>` and then sets the launch speed it is given, plus a heavier `forceBack` of 0.05f. The rest of the setup stays the same: the pickup, model, icon, damage, critical numbers, `forcedPos` and `gunReturnSpeed` all come from `Gun<T>`. The helper takes the launch speed as a required parameter placed before `params string[] parts`. I do not add an optional parameter to `Gun<T>`, because there a trailing string part such as "Ball" would be read as a speed and the existing calls would stop compiling.

Now the weapons themselves, each matched to its projectile. `LineGun` is Green, costs 4 mana and 30 to buy, and fires `line` once a second for 6 damage at 15 units a second. The line bullet keeps spawning segments as it goes, so a slower round leaves a denser trail. `FireworkGun` is Blue, at 8 mana and 40, firing `firework` 1.5 times a second at 20. Its projectile only lives 1 second before it bursts into 6 sparks, so the slower speed makes it burst at mid range instead of far away. `GranadeLauncher` is Blue, at 10 mana and 40, one shot a second, at 12. The damage of 15 matches `granade.damage`. `MissilePod` is Purple, at 15 mana and 50, and uses `ItemShotgun` so that each trigger pull releases `fragCount = 3` missiles spread by `errorRadius = 0.3f`. It fires every two seconds at 8 for 10 damage each, matching the prefab's own `damage`. `FrictionGun` is Green, at 6 mana and 30, and fires `friction` once every five seconds with 0 damage and 0 speed.

The friction gun needs a closer look. The `FrictionArea` body is set `isKinematic = true`, so any velocity a gun gives it would have no effect. Rather than change a prefab setting that may be relied on elsewhere, I make the launch speed 0 and treat the weapon as something that drops a slowing field at the muzzle. A rate of 0.2 per second matches the area's lifetime of 5, so roughly one field is active at a time.

The quality tiers and prices follow the existing pattern. Normal and Green items cost 20 to 30, Blue 40, Purple 40, and the Orange nuke launcher 60. Mana scales with how much damage one use can do. The missile pod fires three homing explosives per use, so it sits above the railgun's 12 but well under the nuke's 50. The model parts ("Coil", "Tube", "Drum", "Pipe1" to "Pipe3", "Plate") are plain mesh children from `Item<T>`, the same way the railgun gets "Ball" and the minigun its pipes. None of them is "Smoke", so none becomes a particle renderer.

The names also have to be unique, because `Item<T>` registers the pickup, the `name + "Model"` prefab and the `name + "Icon"` prefab. "MissilePod" differs from the existing "Missile", "FrictionGun" from "FrictionArea", and "LineGun" from "LineBullet", so no key collides.

The pool grows from nine entries to fourteen. The first nine stay in their old order and the five launchers follow. A caller that indexes the first nine slots still gets the same pickups. This change in size and content is the whole point of the task.

Here are two concrete cases. Under the current lines, picking a random entry from `itemListWhite` can only give one of pistol, shotgun, charge gun, railgun, laser gun, minigun, nuke launcher, RPG or builder. The prefab named "Granade" exists with damage 15 and radius 3, but nothing ever fires it. Under the new lines, index 11 is the grenade launcher. It fires "Granade" at 12 instead of the 30 a plain `Gun<T>` would give it, with a `forceBack` of 0.05f. Its `criticalDamage` comes out as 30, because `Gun<T>` doubles the damage. Second case: the friendly missile used to be built with damage 10 and then dropped. Now index 12 is the missile pod, which releases three of those missiles per shot at launch speed 8, and they then accelerate under their `Strike` navigation.

Nothing else in the file has to change. The `Missile` and `Explosion` helpers keep their signatures, so the enemy setup that calls `Explosion("EnemyExplosion", 2)` and builds `EnemyMissile` and `EnemyHoverMissile` is unaffected. `Buffs` is untouched. The top-of-file comment still holds, since it says the file builds weapons and their projectiles.

A test should pin down that the pool now holds fourteen pickups and that the first nine keep their order. It should check that each of "LineGun", "FireworkGun", "GranadeLauncher", "MissilePod" and "FrictionGun" exists as a prefab with an `InteractableItemGrabbing` whose `identifyingName` matches. It should also check that each gun's `projectile` is the matching prefab, and that the grenade launcher's `shootSpeed` is 12 rather than 30. A play-mode check that the missile pod spawns three missiles per trigger would also be worth having, though that depends on how `ItemShotgun` fires. That still has to be checked against the item code.

@@ -128,6 +128,15 @@
         gun.forceBack = 0.02f;
         gun.forcedPos = new Vector3(0, 0, -0.1f);
         gun.itemEntity.GetComponent<GunEntity>().gunReturnSpeed = 1;
+        return gun;
+    }
+
+    // A gun for slow, heavy rounds: launched at its own speed rather than the bullet guns' 30, with a stronger kick.
+    static T Launcher<T>(string name, GrabbingQuality quality, int manaCost, int price, GameObject projectile, float shootPerS, int damage, float shootSpeed, params string[] parts) where T : ItemBasicGun
+    {
+        var gun = Gun<T>(name, quality, manaCost, price, projectile, shootPerS, damage, parts);
+        gun.shootSpeed = shootSpeed;
+        gun.forceBack = 0.05f;
         return gun;
     }
 
@@ -167,6 +176,25 @@
         beam.explosionForce = 100;
         var ray = Laser<ProjectileConstructionRay>("ConstructionRay", true, 30);
         var crate = Prefab("Crate", typeof(Rigidbody), typeof(BoxCollider), typeof(MeshRenderer));
+        var line = Projectile<ProjectileLineBullet>("LineBullet", true, 3);
+        line.lineObj = Projectile<ProjectileBullet>("LineSegment", true, 0.5f).gameObject;
+        line.spawnPerS = 10;
+        line.spawnSpeedRate = 0.2f;
+        var firework = Projectile<ProjectileFireworkFrag>("Firework", true, 1);
+        firework.explosionEffect = Projectile<ProjectileBullet>("FireworkSpark", true, 1).gameObject;
+        firework.explosionForce = 10;
+        firework.fragCount = 6;
+        var granade = Projectile<ProjectileGranade>("Granade", true, 2, false);
+        granade.damage = 15;
+        granade.explosionEffect = explosion;
+        granade.explosionRadius = 3;
+        granade.explosionForce = 300;
+        var missile = Missile("Missile", true, MissleNavTypes.Strike, explosion);
+        missile.damage = 10;
+        var friction = Projectile<ProjectileFrictionArea>("FrictionArea", true, 5);
+        friction.explosionRadius = 3;
+        friction.frictionSpeed = 0.5f;
+        friction.GetComponent<Rigidbody>().isKinematic = true;
 
         var pistol = Gun<ItemBasicGun>("Pistol", GrabbingQuality.Normal, 2, 20, bullet.gameObject, 4, 5);
         var shotgun = Gun<ItemShotgun>("Shotgun", GrabbingQuality.Green, 6, 30, pellet.gameObject, 1.5f, 4);
@@ -198,27 +226,18 @@
         builder.construction = crate;
         builder.shootPerS = 1;
         builder.shootSpeed = 1;
+        var lineGun = Launcher<ItemBasicGun>("LineGun", GrabbingQuality.Green, 4, 30, line.gameObject, 1, 6, 15, "Coil");
+        var fireworkGun = Launcher<ItemBasicGun>("FireworkGun", GrabbingQuality.Blue, 8, 40, firework.gameObject, 1.5f, 6, 20, "Tube");
+        var granadeLauncher = Launcher<ItemBasicGun>("GranadeLauncher", GrabbingQuality.Blue, 10, 40, granade.gameObject, 1, 15, 12, "Drum");
+        var missilePod = Launcher<ItemShotgun>("MissilePod", GrabbingQuality.Purple, 15, 50, missile.gameObject, 0.5f, 10, 8, "Pipe1", "Pipe2", "Pipe3");
+        missilePod.fragCount = 3;
+        missilePod.errorRadius = 0.3f;
+        // The friction area is kinematic: it stays where it is dropped, so it leaves the muzzle without speed.
+        var frictionGun = Launcher<ItemBasicGun>("FrictionGun", GrabbingQuality.Green, 6, 30, friction.gameObject, 0.2f, 0, 0, "Plate");
         c.itemListWhite = new[] { pistol.gameObject, shotgun.gameObject, charger.gameObject, railgun.gameObject, laserGun.gameObject,
-            minigun.gameObject, nukeLauncher.gameObject, rpg.gameObject, builder.gameObject };
-
-        var line = Projectile<ProjectileLineBullet>("LineBullet", true, 3);
-        line.lineObj = Projectile<ProjectileBullet>("LineSegment", true, 0.5f).gameObject;
-        line.spawnPerS = 10;
-        line.spawnSpeedRate = 0.2f;
-        var firework = Projectile<ProjectileFireworkFrag>("Firework", true, 1);
-        firework.explosionEffect = Projectile<ProjectileBullet>("FireworkSpark", true, 1).gameObject;
-        firework.explosionForce = 10;
-        firework.fragCount = 6;
-        var granade = Projectile<ProjectileGranade>("Granade", true, 2, false);
-        granade.damage = 15;
-        granade.explosionEffect = explosion;
-        granade.explosionRadius = 3;
-        granade.explosionForce = 300;
-        Missile("Missile", true, MissleNavTypes.Strike, explosion).damage = 10;
-        var friction = Projectile<ProjectileFrictionArea>("FrictionArea", true, 5);
-        friction.explosionRadius = 3;
-        friction.frictionSpeed = 0.5f;
-        friction.GetComponent<Rigidbody>().isKinematic = true;
+            minigun.gameObject, nukeLauncher.gameObject, rpg.gameObject, builder.gameObject,
+            lineGun.gameObject, fireworkGun.gameObject, granadeLauncher.gameObject, missilePod.gameObject, frictionGun.gameObject };
+
         var track = Prefab("LaserTrack", typeof(ProjectileLaserTrack), typeof(MeshRenderer)).GetComponent<ProjectileLaserTrack>();
         track.immortal = true;
         track.radiusRange = new Vector2(0.05f, 0.1f);
